When a tree node is clicked or double-clicked, handlers receive the node controller along with the button, click count, coordinates and delta, but nothing says which part of the node was under the mouse. A double-click on the check box or the plus/minus button looks the same as one on the label. Handlers should be able to read from the event args which part was hit, and to ask directly whether it was the image or label. The answer must describe the clicked node only and stay the same while the event is handled. Existing handlers must keep working unchanged.

TreeNodeControllerMouseEventArgs wraps a TreeNodeMouseClickEventArgs and passes the button, click count, X, Y and delta on to the MouseEventArgs base. The only state it keeps itself is the wrapped object. That tells a handler where in the control the mouse was, but not what was there. The coordinates mean nothing to a node handler until someone asks the tree what lies at that point.

This matters because the same args serve both OnNodeClick and OnNodeDoubleClick, and the click is also relayed to a per-node OnMouseClick and OnMouseDoubleClick. A handler that opens something on double-click probably wants to ignore quick clicks on a check box or on the expander. Today each one would have to reach through the controller to the native node, then to its tree, and run the hit test itself. The wrapper already has the native args, so it is the natural place to do this once. Windows Forms already has the needed vocabulary in TreeViewHitTestLocations, and I see no reason to invent a parallel enum.

I want the location taken in the constructor and stored in a readonly field, not computed when the property is read. A hit test answers for the tree's layout at the moment it runs. If the first handler expands, collapses or scrolls something, a later handler asking the same args object could get a different answer for the same click. Taking it up front costs one hit test per wrapped event even when nobody reads it, which is acceptable for something that happens at the pace of a user's clicks.

Two situations need care. The native args may carry no node, or a node that no longer belongs to a tree, and then there is nothing to test against, so the location is None. The layout may also have moved between the physical click and the wrapping, for instance because a double-click toggled the node and the tree scrolled. The point can then fall on a neighbour, and reporting that neighbour's label as a hit on the clicked node would be wrong. So I compare the node found by the hit test with the node in the args, and report None when they differ. None therefore means that no location is known for this node, and the property documentation has to say so.

Take a double-click on a node's check box. Under the present lines the handler sees the left button, two clicks and a point, exactly as it would for the label a few pixels further right. With the location captured, the check box gives StateImage, whose value is 64. The mask of Image (2) and Label (4) is 6, and 64 & 6 is 0, so the image-or-label question answers false. On the label the location is Label, 4 & 6 is 4, and the answer is true. The plus/minus button, the indent and the space right of the label all fall outside the mask and answer false too. I use a mask because the enum is a set of flags.

Nothing else has to change for callers. The constructor stays private with the same parameter, the base call is untouched, and ToTreeViewEventArgs still returns the wrapped object or null. Handlers that never look at the new information get the same values as before. The tree seems to support custom drawing of nodes, and the hit test goes by the control's own idea of where the label sits, so it still has to be checked that drawn text and native label bounds roughly agree.

A test should place a tree with check boxes on a form, wrap args whose point lies inside a node's label bounds, and expect Label and true. It should do the same over the check box and expect StateImage and false. Two more cases pin the guards: a node that was never added to a tree, and a point that belongs to a different node, both expecting None and false. A last one reads the location, collapses a parent, and reads it again, expecting the same value.

@@ -10,6 +10,7 @@
     public class TreeNodeControllerMouseEventArgs : MouseEventArgs
     {
         private readonly TreeNodeMouseClickEventArgs _WrappedEventArgs;
+        private readonly TreeViewHitTestLocations _HitLocation;
 
         /// <summary>
         ///     Gets the node.
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        ///     Gets the part of the node that was under the mouse when the event was wrapped.
+        /// </summary>
+        /// <value>
+        ///     The hit location, or <see cref="TreeViewHitTestLocations.None" /> if none is known for this node.
+        /// </value>
+        public TreeViewHitTestLocations HitLocation
+        {
+            get { return _HitLocation; }
+        }
+
+        /// <summary>
+        ///     Gets whether the image or the label of the node was hit, as opposed to its check box, its
+        ///     plus/minus button or the empty space beside it.
+        /// </summary>
+        public bool IsImageOrLabelHit
+        {
+            get
+            {
+                return (_HitLocation & (TreeViewHitTestLocations.Image | TreeViewHitTestLocations.Label)) != 0;
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="TreeNodeControllerMouseEventArgs" /> class.
         /// </summary>
         /// <param name="eventArgs">The event args.</param>
@@ -33,6 +57,8 @@
             : base(eventArgs.Button, eventArgs.Clicks, eventArgs.X, eventArgs.Y, eventArgs.Delta)
         {
             _WrappedEventArgs = eventArgs;
+            // Taken once, here: handlers may expand or scroll the tree before the location is read.
+            _HitLocation = GetHitLocation(eventArgs);
         }
 
         /// <summary>
@@ -58,5 +84,20 @@
             // A null wrapper yields null instead of throwing.
             return value == null ? null : value._WrappedEventArgs;
         }
+
+        /// <summary>
+        ///     Determines which part of the clicked node lies at the mouse position.
+        /// </summary>
+        /// <param name="eventArgs">The event args.</param>
+        private static TreeViewHitTestLocations GetHitLocation(TreeNodeMouseClickEventArgs eventArgs)
+        {
+            if (eventArgs.Node == null || eventArgs.Node.TreeView == null)
+            {
+                return TreeViewHitTestLocations.None;
+            }
+            TreeViewHitTestInfo hit = eventArgs.Node.TreeView.HitTest(eventArgs.X, eventArgs.Y);
+            // The layout may have moved since the click; a hit on another node says nothing about this one.
+            return hit.Node == eventArgs.Node ? hit.Location : TreeViewHitTestLocations.None;
+        }
     }
 }
